When copying a presentation's items fails partway through a custom slide, the new folder made for that slide stays on disk although no item uses it. A failed copy should leave no such folder behind, while folders of slides already copied stay intact, so repeated failures don't pile up stray files.

For a custom slide, CopyPresentationItems asks for a new state, creates its folder, copies the spec and the generated image into place, and only later hands the item to AddWithoutNotification. If anything throws between those points, the catch block records the exception and does nothing else. The folder already exists by then, but no stored item points at it. Callers can't tidy up either: they get only a bool, and at least one ignores it.

Take a custom slide whose spec exists but whose generated image is missing. Today the folder is created, the spec is copied, the second File.Copy throws, and a folder holding a lone spec remains. With the new lines, pendingFolder holds that path when the exception arrives, so the folder and its contents are deleted. Now take two custom slides where only the second fails. The first has been added and pendingFolder has gone back to null, then takes the second slide's path, so only the second folder goes and the first slide keeps its files.

A small try around the file copies would be more local, but it would miss a failure in AddWithoutNotification, which strands a complete folder in the same way. Remembering the path until the add returns covers both. I set it before CreateDirectory so that a partly created folder is covered too, and I check Directory.Exists because creation itself may have failed. Items added before the failure stay in the destination as they do now; undoing those is a separate question.

Deleting can fail as well, for instance on a locked file. That must not replace the original error or escape to callers that get no exception today, so the cleanup has its own catch and is tracked separately. The recursive delete relies on FolderPath belonging to the new state alone, which is probably what NewState guarantees but should be checked. A test should pin down the missing image case, a failing add, and a successful slide followed by a failing one.

@@ -73,6 +73,9 @@
 
 		public bool CopyPresentationItems(int srcPresentationId, int destPresentationId, string type, bool resetOrders)
 		{
+			// Folder of a custom slide copy whose item has not been added yet; null otherwise.
+			string pendingFolder = null;
+
 			using(var bus = new Cyvetix.Folio.Stores.PresentationItems())
 			{
 				try 
@@ -95,6 +98,7 @@
 								var srcState = CustomSlideState.FromId (srcItem.ModuleItemId);
 								var state = CustomSlideState.NewState ();
 
+								pendingFolder = state.FolderPath;
 								Directory.CreateDirectory (state.FolderPath);
 								File.Copy (srcState.SpecPath, state.SpecPath);
 								File.Copy (srcState.GeneratedImagePath, state.GeneratedImagePath);
@@ -112,6 +116,7 @@
 							// The loaded source item itself is re-targeted and added, so the copy
 							// keeps every field not changed above.
 							bus.AddWithoutNotification (srcItem);	
+							pendingFolder = null;
 						}
 					}
 
@@ -119,6 +124,17 @@
 				}
 				catch (Exception ex) {
 					TrackingManager.TrackException (ex, "Couldn't copy presentation items");
+
+					// No item refers to the folder of a slide that failed before it was added.
+					if (pendingFolder != null) {
+						try {
+							if (Directory.Exists (pendingFolder))
+								Directory.Delete (pendingFolder, true);
+						}
+						catch (Exception cleanupEx) {
+							TrackingManager.TrackException (cleanupEx, "Couldn't remove folder of uncopied custom slide");
+						}
+					}
 				}
 			}
 
